A bookshelf row item never tells a view that it has changed. If the thumbnail address, the icon visibility or any value that feeds the title is set after the row has been bound, the screen keeps showing the old content until the row is rebuilt. Bound rows should pick up later changes to the icon address, the icon visibility and the title, including when the title changes only because the category, description or resource type did. Assigning a value that is already there should not trigger a refresh. The other resource columns can stay as they are.

The class is a row model, and its own summary admits the gap: it raises no change notifications, so a property set after binding does not refresh a bound view. ShowIcon and IconUrl are plain auto-properties, and so are Category, Description and ResourceType. Each setter stores the value and does nothing else, so a binding has no way to learn that it should read again.

This matters most for the three members the summary names as being for display: ShowIcon, TitleText and IconUrl. A thumbnail address is a natural thing to arrive late, and the bookshelf code does assign IconUrl on an item as a separate statement rather than only through the initializer. If a view is already bound at that point, it keeps whatever it read first.

TitleText is the less obvious case. It has no setter; its getter returns Description alone when Category equals "Category", and otherwise appends the resource type's description in brackets. Nobody ever assigns the title, so a notification on TitleText can only come from the three properties it reads. If I made just ShowIcon and IconUrl notify, the title would still go stale, and if Description announced only itself, a label bound to TitleText would still miss it. So Category, Description and ResourceType each have to announce their own name and TitleText as well.

I implement INotifyPropertyChanged, which is the interface Xamarin.Forms bindings listen to for ordinary objects. Deriving from BindableObject would also work, but it brings bindable property declarations and a base class to what is otherwise a simple data holder. Turning every resource column into a notifying property is another option, but it would bury the model in backing fields for values that the summary does not describe as display values. I keep it to the five settable properties that decide what the three display members show, and the summary has to say so, because its present sentence about notifications stops being true.

The five setters share one private helper that takes the backing field, the new value and the names to announce. It compares with the default equality comparer, returns early when nothing changes, stores the value, and only then raises the event. The order is important: a handler that reads TitleText during the event must already see the new part. The setters never evaluate TitleText themselves, so assigning Category or ResourceType does not start a resource type lookup; that still happens only when someone reads the title.

Take an item with Category "Category" and Description "Safety", bound to a label through TitleText. Setting Description to "Fire Safety" makes the getter return "Fire Safety", but at present no event is raised and the label keeps "Safety". With the new setter, PropertyChanged fires for Description and then for TitleText, and the binding reads "Fire Safety". Setting "Fire Safety" a second time raises nothing. For IconUrl, going from null to "thumb.png" raises one event named IconUrl, while null to null raises none.

Some announcements of TitleText are redundant: changing ResourceType while Category is "Category" leaves the title as it was. I accept that, since a spare read is harmless and working out whether the text really differs would mean computing it in the setter. Existing callers keep working, because names, types and defaults are the same and object initializers run before anyone can subscribe. Code that copies the title into a label's Text once, as the row drawing does, gains nothing by itself; only real bindings do. Setters called from a background thread raise the event on that thread, so whether callers need to switch to the UI thread first still has to be checked.

A test should subscribe to PropertyChanged and record the names. It should pin that Category, Description and ResourceType each give their own name followed by TitleText, that ShowIcon and IconUrl give only their own, that an equal value gives nothing, and that TitleText read inside the handler already reflects the new Description.

@@ -12,10 +12,11 @@
 
 	/// <summary>
 	/// A row model for the bookshelf list. The region properties hold resource columns; ShowIcon,
-	/// TitleText and IconUrl are used for display. It raises no change notifications, so setting a
-	/// property after binding does not refresh a bound view.
+	/// TitleText and IconUrl are used for display. Changes to those three raise PropertyChanged, as
+	/// do changes to Category, Description and ResourceType, which TitleText is built from. Setting
+	/// any other property after binding does not refresh a bound view.
 	/// </summary>
-	public class BookshelfListViewItem
+	public class BookshelfListViewItem : INotifyPropertyChanged
 	{
 		#region Stuff basically from Resources Table
 
@@ -25,7 +26,12 @@
 		public Color BackgroundColour { get; set; }
 		public int? Bookshelf { get; set; }
 		public int? Builder { get; set; }
-		public string Category { get; set; }
+		private string _category;
+		public string Category
+		{
+			get { return _category; }
+			set { SetAndNotify(ref _category, value, nameof(Category), nameof(TitleText)); }
+		}
 		public int? CategoryId { get; set; }
 		public int? ClassId { get; set; }
 		public long CustomCounter1 { get; set; }
@@ -36,7 +42,12 @@
 		public string CustomText2 { get; set; }
 		public string CustomText3 { get; set; }
 		public string CustomText4 { get; set; }
-		public string Description { get; set; }
+		private string _description;
+		public string Description
+		{
+			get { return _description; }
+			set { SetAndNotify(ref _description, value, nameof(Description), nameof(TitleText)); }
+		}
 		public int? DisplayOrder { get; set; }
 		/// <summary>
 		/// Download progress and size are kept as strings, so arithmetic on them needs parsing
@@ -79,7 +90,12 @@
 		/// ResourceId is a decimal, unlike the other ids, which are int?.
 		/// </summary>
 		public decimal ResourceId { get; set; }
-		public string ResourceType { get; set; }
+		private string _resourceType;
+		public string ResourceType
+		{
+			get { return _resourceType; }
+			set { SetAndNotify(ref _resourceType, value, nameof(ResourceType), nameof(TitleText)); }
+		}
 		public int? Slides { get; set; }
 		public int? ThumbnailFrom { get; set; }
 		public int? ThumbnailResourceId { get; set; }
@@ -104,7 +120,12 @@
 
 		#endregion
 
-		public bool ShowIcon { get; set; }
+		private bool _showIcon;
+		public bool ShowIcon
+		{
+			get { return _showIcon; }
+			set { SetAndNotify(ref _showIcon, value, nameof(ShowIcon)); }
+		}
 
 		/// <summary>
 		/// Computed on every read. When Category is exactly "Category", the title is just
@@ -114,6 +135,23 @@
 		/// hide the Bookshelf type.
 		/// </summary>
 		public string TitleText { get { return Category == "Category" ? Description : Description + " (" + global::Bravatec.Xamarin.Shell.Bookshelf.GetResourceTypeDescription(ResourceType) + ")"; } }
-		public string IconUrl { get; set; }
+		private string _iconUrl;
+		public string IconUrl
+		{
+			get { return _iconUrl; }
+			set { SetAndNotify(ref _iconUrl, value, nameof(IconUrl)); }
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the value, then raises PropertyChanged for each name; an equal value does nothing.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, params string[] names)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			foreach (string name in names) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
 	}
 }
